Listing disposed objects does not hold up well as the table grows. The row count blocks a thread, and neither the listing nor the lookup by ID stops its database work when the caller cancels. Asking for all rows returns them in no defined order, with a total that can disagree with the rows sent. Very large page numbers can return the wrong rows, and negative paging values go straight to the query.

Listings should be cancellable, always ordered by ID and consistent in their totals. Pages past the end should be empty, and negative paging values should get a failed response with a clear message. A page size of -1 must still mean all rows.

The listing starts from a query that the repository hands back without running it, and everything that goes wrong happens in how that query is then executed. The first execution is queryable.Count(), a synchronous call inside an async method. While the database counts, a request thread sits idle, and the cost is paid on every listing, whichever branch follows. EF Core already supplies the asynchronous operators this method uses for its reads, so CountAsync fits without a new import.

Cancellation is the second gap. The token goes into the repository's GetAsync, but that only returns a query; the calls that reach the database are Count, ToListAsync and FirstOrDefaultAsync, and none of them receives it. Unless the repository does something unusual with the token, a caller who gives up still leaves the statement running to its end. The remedy is to hand the token to each operator that executes something, including the one in the lookup by ID, which has exactly the same hole.

The branch for a pageSize of -1 has its own problem. It counts first and reads afterwards, as two separate statements. If the count sees 12 rows and another request inserts one before the read, the response carries 13 rows with PageSize and TotalCount both at 12. Wrapping the two in a transaction would be a heavy cure, and an isolation level strong enough to help would hold back writers. The count is simply unnecessary here: once all the rows are in memory, their number is known. I read the list once and take both figures from allEntities.Count, which also saves a round trip.

That same branch returns rows in whatever order the database picks, while the paged branch sorts by DisposedObjectsID. A client that switches from pages to the full list can therefore see the rows shuffled. Sorting the full read by the same key makes the two views agree, and the ID is probably the primary key, so the sort should be cheap.

The page arithmetic is the subtlest fault. The offset is pageSize * pageIndex, both int, and C# does not check int multiplication for overflow unless told to. Take pageIndex 429496730 with pageSize 10. The true offset is 4294967300, but as an int it wraps to 4, so the present query skips four rows and returns the fifth to the fourteenth as though they were that distant page. Other large values wrap to a negative offset instead. With the product computed as a long, the offset stays 4294967300, exceeds any possible int total, and the page comes back empty.

An ordinary request keeps its meaning. With 25 rows, pageIndex 2 and pageSize 10, the offset is 20 under both versions, and the last five rows come back in ID order. With pageIndex 3 the offset is 30, which is past the end. Today the database is asked for a page that cannot hold anything; afterwards the comparison with total settles it and only the count is run. Since total is an int, any offset that passes the comparison fits in an int again, so the cast before Skip is safe.

I put the page read into a small private method, because the offset, the empty cases and the ordered query belong together and would otherwise crowd the listing. A pageSize of 0 also ends there with an empty list. It names a page with no rows, and a client may plausibly use it to fetch only the total, so I do not want to reject it. The helper returns a List of entities in every case, the same type ToListAsync gives today, so the mapping afterwards has nothing new to handle.

Negative values need a decision. At present pageSize -5 or pageIndex -1 flows into Skip and Take, and what happens then is up to the database provider, most likely an exception about an offset or row count the caller never wrote. Clamping them to zero would hide a client bug behind a plausible first page. I prefer a response with IsSuccess false, ErrorCodes.CustomException and a message that repeats both values and states the accepted range. The check sits before the count, so a request that cannot be met costs no database work at all.

The order of the checks matters. A pageSize of -1 is an established request for everything, and it pays no attention to pageIndex, since the response reports PageIndex 0 regardless. The negative check therefore has to come after that branch; otherwise a caller passing -1 for both arguments, who gets all the rows today, would suddenly be refused. Giving the -1 a named constant makes it plain why one negative size is legal and the others are not.

Cancellation surfaces differently in the two reads, and I leave that alone. The listing has no catch around these calls, so a cancelled token now comes out as an OperationCanceledException, which is the normal result for an awaited EF Core query. The lookup runs inside a try that catches Exception, so its cancellation ends up in that handler along with every other failure. Making both report cancellation alike would be a separate decision about the error contract, and nothing about paging depends on it.

The comments need to move with the behaviour. The class description says that listing counts the query before choosing a path, and the notes inside the method say that both paths share the count and that the full read is unordered. None of that remains true, so each has to describe the new flow. The note on zero-based pages still holds and stays beside the page read.

Tests should pin the full read in ascending ID order with PageSize and TotalCount equal to the number of rows returned, also when pageIndex is negative. For pages, I would cover the partial last page, the first index past the end, a size of 0, and the wrapping index above, which must yield no rows. Sizes below -1 and a negative index with a normal size should give a failed response without touching the database. Finally, a token that is already cancelled should stop both the count and the full read.

@@ -1,8 +1,10 @@
 /*
  * Offers listing, lookup, save and delete for DisposedObjects records over a generic repository,
  * mapping entities to IO models and wrapping every result in a JsonResponse. Listing and lookup
- * both start from the query the repository returns: listing counts it, then either reads it all or
- * pages it by ID. Saving stamps the audit fields with the user name from the context service
+ * both start from the query the repository returns and run it with the caller's cancellation token.
+ * Listing reads in ID order, either every row at once or one page next to a count of all rows, and
+ * answers negative paging values with a failed response.
+ * Saving stamps the audit fields with the user name from the context service
  * before passing the entity to the repository. Calls share nothing but the two injected
  * dependencies.
  */
@@ -22,6 +24,9 @@
         private readonly IRepository<DisposedObjects> _disposedObjectsRepository;
         private readonly ICurrentContextService _currentContextService;
 
+        // The pageSize with which callers ask for every row instead of a single page.
+        private const int AllRowsPageSize = -1;
+
 
         public DisposedObjectsService(IRepository<DisposedObjects> disposedObjectsRepository, ICurrentContextService currentContextService)
         {
@@ -31,27 +36,40 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The repository hands back a query that is not awaited here; the count below runs
-            // before the branch, so both paths report the full row count.
+            // The repository hands back a query that is not awaited here; each path below runs it
+            // with the caller's token, so cancelling also stops the database work.
             var queryable = _disposedObjectsRepository.GetAsync(x => true, cancellationToken);
-            var total = queryable.Count();
-            // A pageSize of -1 returns every row unordered, with PageIndex 0 and PageSize set to
-            // the total.
-            if (pageSize == -1)
+            // AllRowsPageSize returns every row ordered by ID and ignores pageIndex. PageSize and
+            // TotalCount come from the rows that were read, so they always match Data and no
+            // separate count is needed.
+            if (pageSize == AllRowsPageSize)
             {
+                var allEntities = await queryable.OrderBy(x => x.DisposedObjectsID).ToListAsync(cancellationToken);
                 var responseAll = new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await queryable.ToListAsync()).ToDisposedObjectsIOModel(),
-                    PageIndex = 0, 
-                    PageSize = total, 
-                    TotalCount = total
+                    Data = allEntities.ToDisposedObjectsIOModel(),
+                    PageIndex = 0,
+                    PageSize = allEntities.Count,
+                    TotalCount = allEntities.Count
                 };
                 return responseAll;
             }
-            // Ordering by ID keeps pages stable between calls; pageIndex is zero-based, so
-            // pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var entities = await queryable.OrderBy(x => x.DisposedObjectsID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // Below zero only AllRowsPageSize has a meaning; any other negative value names no
+            // page and is refused before the database is asked.
+            if (pageIndex < 0 || pageSize < 0)
+            {
+                return new()
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.CustomException,
+                    Message = $"Cannot list page {pageIndex} with page size {pageSize}: both must be 0 or more, or the page size must be {AllRowsPageSize} for all rows."
+                };
+            }
+            var total = await queryable.CountAsync(cancellationToken);
+            // pageIndex is zero-based, so pageIndex 2 with pageSize 10 skips 20 rows and returns
+            // rows 21 to 30.
+            var entities = await ReadPageAsync(queryable, pageIndex, pageSize, total, cancellationToken);
             var response = new JsonResponse
             {
                 IsSuccess = true,
@@ -71,7 +89,7 @@
                 // still a success with null Data.
                 var result = (await _disposedObjectsRepository.GetAsync(
                     x => x.DisposedObjectsID == id,
-                    cancellationToken).FirstOrDefaultAsync())?.ToDisposedObjectsIOModel();
+                    cancellationToken).FirstOrDefaultAsync(cancellationToken))?.ToDisposedObjectsIOModel();
                 return new() { IsSuccess = true, Data = result };
             }
             catch (Exception e)
@@ -108,5 +126,24 @@
                 cancellationToken);
             return new() { IsSuccess = true };
         }
+
+        private static async Task<List<DisposedObjects>> ReadPageAsync(IQueryable<DisposedObjects> queryable,
+            int pageIndex, int pageSize, int total, CancellationToken cancellationToken)
+        {
+            // Multiplied as long, because an int product wraps for a large pageIndex and could
+            // point at rows of a different page.
+            long rowsToSkip = (long)pageIndex * pageSize;
+            // A page without size, or one that starts past the last row, is empty without a query.
+            if (pageSize == 0 || rowsToSkip >= total)
+            {
+                return new List<DisposedObjects>();
+            }
+            // Ordering by ID keeps pages stable between calls. The offset is below total here, so
+            // it fits in an int.
+            return await queryable.OrderBy(x => x.DisposedObjectsID)
+                .Skip((int)rowsToSkip)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
+        }
     }
 }
